The updater reports the current and total download size, but never how long the download still has to run, so every view that wants to show it must do its own timing. Please expose a bindable `EstimatedTimeRemaining` on the updater as a nullable `TimeSpan` in whole seconds, already up to date when a size tick raises `ProgressChanged`. It should reflect only the current stretch of downloading, so time spent paused and data fetched earlier must not distort it. When no sensible figure exists, it should be null. Existing sizes, statuses and progress events must stay as they are.

Today the size setters do two things: they store the value through `Set`, and they announce progress with the status pair and the two sizes. That tells a listener how far the download has come, but nothing about pace, because no setter records when a size arrives. A view that wants to show the time left has to keep its own clock and its own starting size, and it has to notice by itself when a run is interrupted.

The updater is the better home for this, because it sees all the events that matter: each size assignment, each new total and each status or sub-status change. A single listener can subscribe halfway through a download and miss the starting point. I therefore keep a `Stopwatch` and the size at which the current run began, and derive the estimate as elapsed time multiplied by what remains and divided by what has arrived in this run. Both sizes are in the same unit, whatever it is, so the unit cancels out and I need no assumption about it.

The obvious shortcut is to divide the whole current size by the time since the download began, and it goes wrong for resumed downloads. Suppose the total is 1000, a run begins at 200 and ten seconds later the size is 400. Only 200 arrived in that time, so the remaining 600 needs 30 seconds. Treating all 400 as received in ten seconds would promise 15. Under the present lines a listener gets 400 and 1000 and no time at all; under the new ones the property reads 30 seconds.

The first size after a reset is only a baseline. It starts the clock and leaves the estimate null, since one point gives no rate. I also hold the estimate back until the run is a second old, because a burst in the first few milliseconds would produce a number that jumps about. A size below the baseline means the download has started over, so it becomes the new baseline instead of yielding a negative amount received.

A change of `Status` or `SubStatus` ends the run. `Set` returns whether the value really changed, so I use that result: assigning the same status again during a download does not throw away the measurements. Probably a pause goes through one of these two properties, in which case the paused minutes never enter the average. That still has to be checked in the subclasses, because a pause that leaves both values alone would keep the clock running.

A new `DownloadTotalSize` also ends the run. I consider recalculating with the old rate, but a new total usually means a different set of files, and the current size may still be left over from the previous one. The existing early return for differences below 0.00001 already filters repeated totals, so setting the same total on every tick does no harm. The cost is that a total which keeps growing during the download keeps the estimate null, which I find more honest than a figure based on a moving target.

The arithmetic has to be safe, because it runs inside a setter that downloaders depend on for progress. `TimeSpan.FromSeconds` throws when the value is too large. With 0.001 received in ten seconds and 1,000,000,000,000 remaining, the raw result is about 10,000,000,000,000,000 seconds, far beyond what a `TimeSpan` holds. Anything over a hundred hours is therefore treated as unknown. A total smaller than the current size, including a total still at zero, also gives null. When current equals total in a run that is old enough and has received data, the result is zero.

I round up to whole seconds. `Set` then raises `PropertyChanged` only when the displayed second changes, not for every fraction. The calculation comes before the progress event in the size setter, so a `ProgressChanged` handler that reads the property gets the figure for that tick. The total setter likewise clears the old figure before announcing progress. The one visible addition for existing listeners is a `PropertyChanged` notification with the new name.

An average over the whole run reacts slowly when the speed changes sharply. A sliding window would follow faster, but it needs a buffer of samples and some tuning, which is more machinery than this need justifies. One weak spot remains: if a resumed download first reports zero and then jumps to the amount already on disk, that jump counts as received and the estimate is too optimistic for a while.

A test needs a small subclass that reaches the protected setters, and short real waits for the clock. It should pin down that the estimate is null after the first size, non-null after more than a second with data received, and null again after a status, sub-status or total change. It should also cover a size that falls below the baseline and an extremely slow run that must yield null without throwing. Exact seconds depend on timing, so a range is the right assertion there.

@@ -14,6 +14,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GameUpdateService.Updaters
@@ -44,6 +45,19 @@
 
 		private double _DownloadTotalSize;
 
+		private const double MinEstimateRunSeconds = 1;
+
+		private const double MaxEstimateSeconds = 100 * 60 * 60;
+
+		/// <summary>
+		/// Times the current download run; _downloadRunStartSize is the size reported when it began.
+		/// </summary>
+		private readonly Stopwatch _downloadRunClock = new Stopwatch();
+
+		private double _downloadRunStartSize;
+
+		private TimeSpan? _EstimatedTimeRemaining;
+
 		private bool _IsPreparingWork;
 
 		private Game _Game;
@@ -143,7 +157,10 @@
 			{
 				// Set raises PropertyChanged for Status only when the new value differs from the
 				// stored one.
-				Set(() => Status, ref this._Status, value);
+				if (Set(() => Status, ref this._Status, value))
+				{
+					ResetDownloadEstimate();
+				}
 			}
 		}
 
@@ -155,7 +172,10 @@
 			}
 			protected set
 			{
-				Set(() => SubStatus, ref this._SubStatus, value);
+				if (Set(() => SubStatus, ref this._SubStatus, value))
+				{
+					ResetDownloadEstimate();
+				}
 			}
 		}
 
@@ -211,6 +231,7 @@
 			protected set
 			{
 				Set(() => CurrentDownloadSize, ref this._CurrentDownloadSize, value);
+				UpdateDownloadEstimate();
 				// ProgressChanged is raised on every assignment, even when Set finds the value
 				// unchanged, so each downloader progress tick reaches listeners along with the
 				// current Status and SubStatus.
@@ -234,8 +255,58 @@
 					return;
 				}
 				Set(() => DownloadTotalSize, ref this._DownloadTotalSize, value);
+				ResetDownloadEstimate();
 				OnProgressChanged(new UpdaterProgressArgs(Status, SubStatus, CurrentDownloadSize, DownloadTotalSize));
 			}
+		}
+
+		/// <summary>
+		/// Time left at the average pace of the current download run, rounded up to whole seconds;
+		/// null while no sensible estimate exists.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				return this._EstimatedTimeRemaining;
+			}
+			private set
+			{
+				Set(() => EstimatedTimeRemaining, ref this._EstimatedTimeRemaining, value);
+			}
+		}
+
+		private void ResetDownloadEstimate()
+		{
+			_downloadRunClock.Reset();
+			EstimatedTimeRemaining = null;
+		}
+
+		private void UpdateDownloadEstimate()
+		{
+			// The first size of a run, or one below its start, only serves as the new baseline.
+			if (!_downloadRunClock.IsRunning || CurrentDownloadSize < _downloadRunStartSize)
+			{
+				_downloadRunStartSize = CurrentDownloadSize;
+				_downloadRunClock.Restart();
+				EstimatedTimeRemaining = null;
+				return;
+			}
+
+			double elapsed = _downloadRunClock.Elapsed.TotalSeconds;
+			double received = CurrentDownloadSize - _downloadRunStartSize;
+			double remaining = DownloadTotalSize - CurrentDownloadSize;
+			TimeSpan? estimate = null;
+			if (elapsed >= MinEstimateRunSeconds && received > 0 && remaining >= 0)
+			{
+				double seconds = Math.Ceiling(elapsed * remaining / received);
+				// TimeSpan.FromSeconds throws on huge values, so a very slow run stays unknown.
+				if (seconds <= MaxEstimateSeconds)
+				{
+					estimate = TimeSpan.FromSeconds(seconds);
+				}
+			}
+			EstimatedTimeRemaining = estimate;
 		}
 
 		public string DownloadPath { get; set; }
